The soil test round-trip test stores a single record and reads it back by ID. With only one record written per run, it cannot tell a lookup that honours the ID from one that simply returns the most recent row, so a broken lookup could still pass. Extend the test so that two samples from the same field and the same import are both stored before anything is read, and each must come back by its own ID with its own identity and results. Every existing check on the fully populated record must stay.

The test as it stands covers create and read with, in the words of its own summary, one insert followed by one lookup. It fills std1 with a value for each field it checks, writes it with con.Insert(std1), and then compares the fetched copy against the values that went in. That is a good check of column mapping, because the values are mostly unique per field. It says much less about the lookup itself, since only one row from the run ever exists.

The gap is easiest to see with a faulty lookup. Suppose getSoilTest ignored its argument and returned the newest row. Under the present lines the newest row is std1, because nothing else is inserted, so the soilTestID matches, resultJson is "resultJson1", and every assertion holds. The test passes although the ID plays no part in the result. Fresh Guids do not help here: they make a correct lookup unambiguous, but they do not expose a lookup that never looks at them.

With a second record inserted after std1 and before any read, the same fault shows at once. The newest row is now the second one, so the lookup for soilTestID1 hands back a record whose soilTestID is soilTestID2, and the existing assertions on the first record fail. The opposite fault is covered too. If the lookup always returned the oldest row and the table started empty, the first record would check out, but the read for soilTestID2 would return the row holding soilTestID1 and fail on the first new assertion.

The order of operations therefore matters. If I inserted and read the first record, and only afterwards inserted and read the second, a newest-row lookup would pass both halves. Both inserts have to come before both reads. That is why the second insert goes directly after con.Insert(std1), ahead of the point where the inserted data is checked, and not at the end of the method beside its own assertions.

I want the second record to resemble what an import plausibly produces: another sample from the same field, brought in by the same contact in the same file. So it reuses fieldID1, soilTestFieldAreaID1, importedByFarmContactID1, variableRatePrescriptionID1 and soilTestImportID1, and takes the same report number and dates as std1. It gets its own soilTestID, soilTestSampleNameID and gpsLocationID. Sharing the parents adds a useful condition: if storage ever treated the field or the import as the identity of a row, the second insert would collide with the first or replace it, and the test would notice. Two wholly unrelated records would leave that possibility untested.

The measurements need to differ between the two records, otherwise a mix-up would be visible only in the ID. I use the same naming pattern with a 2 in place of the 1, so p is "p2", pH is "ph2" and resultJson is "resultJson2". The one numeric measurement, nO3_0_12ppm, becomes 2222, which is compared as a number in the same way as before. A mismatch then says straight away which record the value came from.

I considered filling in every field of the second record and repeating the whole list of assertions. That would add a great deal of text and prove little, because the complete mapping is already exercised by std1. A representative group is enough for the new question, which is whether the right row comes back: identifiers, the raw sample name, a handful of results, the sample labels and the JSON. Another route would be to change std1 after its insert and insert it again, but std1 also serves as the source of expected values for the first record, so altering it would muddle the two.

Leaving some fields unassigned on the second record has one consequence I should be honest about. They keep whatever the default constructor gives them, so the insert and the read must both accept those values. Most of the fields in question are optional lab results, and a real import probably leaves many of them empty as well, but it still has to be checked that no column insists on a value. I make no assertions about those fields, so the test takes no position on what the defaults should be.

The dates also deserve a word. The second record copies reportDate and importDate from std1 so that it belongs to the same report, and I do not assert them again. Equal dates could not distinguish the two rows, and the exact round trip of a date is a matter for the first record. What I do assert among the shared values is fieldID and soilTestImportID, because they confirm that two rows can carry the same parents and each keep them.

For placement, I keep everything in the existing method. The scenario depends on both rows being present while the first record is checked, and the long list of assertions on test2 then gains strength without a single one of them changing. A separate method could set up its own pair, but it would leave the full-field check running against a single row from the run, as it does today, and would duplicate the fetching of the shared database.

Several comments stop being true and have to follow. The file header speaks of one record, the method summary of one insert and one lookup, and the note on the connection of a single insert. The remark that resultJson is the last field set now holds only for std1. The remark about the final assertion has to move to the new end of the method and speak of two rows left in the shared database, since I add no deletion.

What this should pin down, then, is that each ID returns its own row while a sibling from the same field and import sits beside it. The second lookup is checked on soilTestID first, so a wrong row is reported as a wrong row, before any of the measurement comparisons get a chance to obscure the cause.

@@ -1,8 +1,9 @@
 /*
- * Round-trips one fully populated soil test record through the user database. The test builds a
- * SoilTestDB with a distinct value in every field and inserts it directly through the connection
- * wrapper. It then reads the record back by its ID through SoilTestDB_Manager.getSoilTest and
- * asserts, field by field, that each value survived. The insert and the read share the
+ * Round-trips two soil test records through the user database. The first is a SoilTestDB with a
+ * distinct value in every field; the second is another sample from the same field and import, with
+ * its own ID and results. Both are inserted directly through the connection wrapper before either
+ * is read. The test then reads each record back by its ID through SoilTestDB_Manager.getSoilTest
+ * and asserts, field by field, that its values survived. The inserts and the reads share the
  * UserDatabase taken from Models_UnitTest_Setup, so that setup must already have produced a usable
  * database. Because the write goes through the raw connection and the read goes through the
  * manager, the test checks that both agree on table and column mapping.
@@ -23,8 +24,8 @@
 
 
         /// <summary>
-        /// Covers create and read: one insert followed by one lookup, with every assertion made
-        /// against the fetched copy rather than the in-memory object.
+        /// Covers create and read: two inserts followed by a lookup of each record, with every
+        /// assertion made against the fetched copies rather than the in-memory objects.
         /// </summary>
         [CRTest]
         public void SoilTestDB_CRUD_UnitTest()
@@ -32,7 +33,7 @@
             // The shared database comes from the setup class; if it is null, getCon on the next
             // line throws before any assertion runs.
             UserDatabase userDatabase = Models_UnitTest_Setup.UserDatabase;
-            // This connection is used only for the insert; the lookup below receives userDatabase
+            // This connection is used only for the inserts; the lookups below receive userDatabase
             // rather than this connection.
             DatabaseWrapper con = userDatabase.getCon();
 
@@ -46,6 +47,12 @@
             var importedByFarmContactID1 = Guid.NewGuid();
             var variableRatePrescriptionID1 = Guid.NewGuid();
             var soilTestImportID1 = Guid.NewGuid();
+
+            // Only the IDs that belong to a single sample get a second value; the second record
+            // reuses the field, contact, prescription and import IDs above.
+            var soilTestID2 = Guid.NewGuid();
+            var soilTestSampleNameID2 = Guid.NewGuid();
+            var gpsLocationID2 = Guid.NewGuid();
 
             // Starts from SoilTestDB's default constructor; every field the test checks is
             // assigned explicitly below, so the assertions do not rest on those defaults.
@@ -155,13 +162,43 @@
             // soilTestImportID is assigned the Guid itself rather than its string, unlike every
             // other ID field here, and is later compared as a Guid.
             std1.soilTestImportID = soilTestImportID1;
-            // resultJson is the last field set; any SoilTestDB property not assigned above would
-            // not be asserted below either.
+            // resultJson is the last field set on std1; any SoilTestDB property not assigned above
+            // would not be asserted below either.
             std1.resultJson = "resultJson1";
+
+            // The second record is another sample from the same field, report and import, so only
+            // its own IDs and results tell it apart from std1. Fields not assigned here keep their
+            // defaults and are not asserted.
+            SoilTestDB std2 = new SoilTestDB();
+            std2.soilTestID = soilTestID2.ToString();
+            std2.soilTestFieldAreaID = soilTestFieldAreaID1.ToString();
+            std2.soilTestSampleNameID = soilTestSampleNameID2.ToString();
+            std2.fieldID = fieldID1.ToString();
+            std2.gpsLocationID = gpsLocationID2.ToString();
+            std2.importedByFarmContactID = importedByFarmContactID1.ToString();
+            std2.variableRatePrescriptionID = variableRatePrescriptionID1.ToString();
+            std2.soilTestImportID = soilTestImportID1;
+            std2.reportNumber = "rn1";
+            std2.reportDate = std1.reportDate;
+            std2.importDate = std1.importDate;
+            std2.soilTestSampleNameRaw = "raw2";
+            std2.oMPercent = "12";
+            std2.p = "p2";
+            std2.pH = "ph2";
+            std2.nO3 = "no3_2";
+            std2.k = "k2";
+            std2.nO3_0_12ppm = 2222;
+            std2.labNumber = "labNumber2";
+            std2.zoneID = "zoneID2";
+            std2.sampleID = "sampleID2";
+            std2.resultJson = "resultJson2";
 
             // Writes std1 through the connection wrapper; the read below looks the row up by the
             // soilTestID string set on std1, so the two must match.
             con.Insert(std1);
+            // std2 goes in before any read, so a lookup that ignored the ID and returned the
+            // newest row would fail the checks on the first record.
+            con.Insert(std2);
 
             // check inserted data
 
@@ -268,10 +305,32 @@
             // Guid-to-Guid comparison, matching the Guid assignment of soilTestImportID before the
             // insert.
             CRAssert.AreEqual(soilTestImportID1, test2.soilTestImportID, "SoilTestDB_CRUD_UnitTest test2.soilTestImportID != soilTestImportID1");
-            // This is the final assertion; nothing is deleted afterwards, so the inserted row
-            // stays in the shared database after the test.
             CRAssert.AreEqual("resultJson1", test2.resultJson, "SoilTestDB_CRUD_UnitTest test2.resultJson != 'resultJson1'");
 
+            // test3 is the fetched copy of std2; its ID is checked first, so a lookup that returns
+            // the wrong row is reported as such.
+            SoilTestDB test3 = SoilTestDB_Manager.getSoilTest(soilTestID2.ToString(), userDatabase);
+
+            CRAssert.AreEqual(soilTestID2.ToString(), test3.soilTestID, "SoilTestDB_CRUD_UnitTest test3.soilTestID != soilTestID2.ToString()");
+            CRAssert.AreEqual(soilTestSampleNameID2.ToString(), test3.soilTestSampleNameID, "SoilTestDB_CRUD_UnitTest test3.soilTestSampleNameID != soilTestSampleNameID2.ToString()");
+            CRAssert.AreEqual(gpsLocationID2.ToString(), test3.gpsLocationID, "SoilTestDB_CRUD_UnitTest test3.gpsLocationID != gpsLocationID2.ToString()");
+            // The field and import are shared with the first record and must be kept on both rows.
+            CRAssert.AreEqual(fieldID1.ToString(), test3.fieldID, "SoilTestDB_CRUD_UnitTest test3.fieldID != fieldID1.ToString()");
+            CRAssert.AreEqual(soilTestImportID1, test3.soilTestImportID, "SoilTestDB_CRUD_UnitTest test3.soilTestImportID != soilTestImportID1");
+            CRAssert.AreEqual("raw2", test3.soilTestSampleNameRaw, "SoilTestDB_CRUD_UnitTest test3.soilTestSampleNameRaw != 'raw2'");
+            CRAssert.AreEqual("12", test3.oMPercent, "SoilTestDB_CRUD_UnitTest test3.oMPercent != '12'");
+            CRAssert.AreEqual("p2", test3.p, "SoilTestDB_CRUD_UnitTest test3.p != 'p2'");
+            CRAssert.AreEqual("ph2", test3.pH, "SoilTestDB_CRUD_UnitTest test3.pH != 'ph2'");
+            CRAssert.AreEqual("no3_2", test3.nO3, "SoilTestDB_CRUD_UnitTest test3.nO3 != 'no3_2'");
+            CRAssert.AreEqual("k2", test3.k, "SoilTestDB_CRUD_UnitTest test3.k != 'k2'");
+            CRAssert.AreEqual(2222, test3.nO3_0_12ppm, "SoilTestDB_CRUD_UnitTest test3.nO3_0_12ppm != 2222");
+            CRAssert.AreEqual("labNumber2", test3.labNumber, "SoilTestDB_CRUD_UnitTest test3.labNumber != 'labNumber2'");
+            CRAssert.AreEqual("zoneID2", test3.zoneID, "SoilTestDB_CRUD_UnitTest test3.zoneID != 'zoneID2'");
+            CRAssert.AreEqual("sampleID2", test3.sampleID, "SoilTestDB_CRUD_UnitTest test3.sampleID != 'sampleID2'");
+            // This is the final assertion; nothing is deleted afterwards, so both inserted rows
+            // stay in the shared database after the test.
+            CRAssert.AreEqual("resultJson2", test3.resultJson, "SoilTestDB_CRUD_UnitTest test3.resultJson != 'resultJson2'");
+
         }
 
     }
